Seller records from the API sometimes contain blank values where data is absent. A hidden phone, an unset language or an empty "about" can arrive as "" or whitespace instead of being left out. The `images` array can also contain null entries. Today all of this is stored as received. Callers must then treat "", "   " and null as three different forms of "nothing", and they can hit a null element while looping over images.

A blank string in these text fields should read as null, the same as a missing key. Null entries should not appear in `images`. All other values should still be kept exactly as sent.

This class is the target Newtonsoft.Json fills when a seller account is deserialized, and the rest of the program reaches it through the `data` property of `OlxUser`. Every setter is a plain assignment today. The header comment states this directly: nothing runs on get or set, and nothing is checked or converted. That makes the class faithful to the wire, but it also passes every irregularity in the reply straight to whoever reads it.

Two irregularities matter here. The first is blank text. The string properties `about`, `lang`, `name`, `phone` and `verification_status` accept whatever string the reply holds. A reply that sends `"phone": ""` leaves `phone` as an empty string. One that sends `"phone": "  "` leaves it as two spaces. One that omits the key leaves it null. A caller who wants to know whether a phone number is present must test for all three forms. The comment on `phone` even documents that null or empty are stored unchanged, so this is a known shape of the data and not a hypothetical one.

The second irregularity is in `images`. The property is an array of `OlxUserImages`, and a JSON array such as `[ {...}, null ]` deserializes into a two-element array whose second slot is null. The existing comment tells callers to test the array itself for null before looping, but nothing warns them that an element can be null too. A loop that reads a field of each image would fail on that slot.

I want both cases handled at the point the values enter the object. Callers then get one form for "absent" and an array whose elements can all be read. Since Newtonsoft.Json assigns through the property setters, logic in the setters covers deserialization and any manual assignment alike. I considered normalising in the getters instead, but that would leave the stored value inconsistent with what the getter returns. It would also run the work on every read instead of once.

For the strings, I normalise only blankness. A value that is null, empty, or made entirely of whitespace becomes null. Anything else, including a value with surrounding spaces such as " +48 123 ", is stored untouched. Trimming real content would be a second change that nobody has asked for. It could also alter values that something downstream compares byte for byte, such as `verification_status`, whose raw reply string the comment promises to keep. One small private static helper, built on `string.IsNullOrWhiteSpace`, does this. Each of the five string setters calls it, so the rule is stated once.

I leave `locations` alone. It is typed as object and holds whatever JToken the reply carries, so "blank" has no single meaning for it. The bool and int properties cannot hold a blank value, and their comments about absent keys reading as false or zero stay true.

For `images`, a second private helper returns the array without null entries. A null array stays null, so the documented contract ("stays null, not an empty array, when the reply has no images key") still holds. An array made only of nulls becomes an empty array, which is the honest result: the key was present, but it held no usable image. When the array has no null entries, which is probably the common case, the helper returns the same array instead of copying it. That keeps the ordinary path allocation-free. When a copy is needed, I count first and then fill a correctly sized array with two foreach loops. The file uses no LINQ and no using directives, and a hand-written loop avoids pulling either in for one filter. Order is preserved, so the first surviving image is still the first one the reply listed.

Some comments become false and have to be mended. The header says nothing runs on set and nothing converts. It now needs to say that the setters map blank strings to null and drop null image entries, while still not linking properties to one another. The `phone` summary claims null or empty is stored unchanged, which will no longer be true. The `verification_status` summary calls the value the raw reply string, so it needs the blank exception added. The `images` summary gains a sentence saying null entries are dropped, and that an all-null array ends up empty.

The text about `phone` not being checked against `has_phone` or `is_phone_visible` stays valid, and I keep it. I deliberately do not reconcile those flags with the phone value. The header promises they are kept exactly as received, and a reply with `has_phone` true and a blank phone is exactly what a caller might want to detect.

Here is `phone` with the reply value "" as a worked example. Today the property returns "", so `phone == null` is false while `string.IsNullOrEmpty(phone)` is true. After the change, the setter stores null and both tests agree. With "  " the present code stores two spaces, which even `IsNullOrEmpty` misses; the new code stores null. With "+48 123 456 789" both versions store the identical string.

For images, take a reply with `"images": [ {"id":1}, null, {"id":2} ]`. Today `images.Length` is 3 and `images[1]` is null. With the change, `images.Length` is 2, holding the first and third objects in that order. With `"images": [ null ]`, today's array has length 1 with a null slot; afterwards it is an empty array. With `"images": null`, or the key missing, both versions leave the property null.

There is a compatibility point for callers. Code that currently checks `phone == ""` or `name.Length == 0` after a blank reply will now see null instead. For a `Length` check that means a NullReferenceException, where before it saw zero. Given that the fields could already be null when keys were missing, such code was probably guarded against null already. Still, it is a visible difference, and the task names it: blank now reads as absent. Non-blank values and non-null images are unaffected. The `data` property on `OlxUser` simply passes the instance through, so it needs no change.

Tests should pin down several behaviours. Each of the five string properties maps "", whitespace-only and null to null, and keeps a non-blank string identical, including its surrounding spaces. `images` keeps null as null, and returns the same instance when no entries are null. It drops nulls while keeping order, and turns an all-null array into an empty one. The whole path should also be covered by deserializing a JSON sample through Newtonsoft.Json, so the test proves the setters are actually used during deserialization and not only on direct assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds one seller account as plain settable properties, with its pictures as an array of
  * OlxUserImages and its showroom as one OlxShowroomAddress, so a single deserialization call fills
- * the whole tree. Nothing runs on get or set: no property checks, converts or links to another, so
- * related flags such as has_phone and is_phone_visible are kept exactly as received. The property
+ * the whole tree. The setters only smooth over gaps in the reply: a blank string in about, lang,
+ * name, phone or verification_status is stored as null, and null entries are dropped from images.
+ * No property is checked against or linked to another, so related flags such as has_phone and
+ * is_phone_visible are kept exactly as received. The property
  * names follow the reply's lowercase, underscored keys, which lets Newtonsoft.Json match them
  * without attributes.
  */
@@ -53,7 +55,7 @@
             }
             set
             {
-                _about = value;
+                _about = NullIfBlank(value);
             }
         }
 
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Stays null, not an empty array, when the reply has no images key, so callers must test
-        /// for null before looping.
+        /// for null before looping. Null entries inside the array are dropped, keeping the order of
+        /// the rest, so every element can be read; an array holding only nulls becomes empty.
         /// </summary>
         public OlxUserImages[] images
         {
@@ -112,7 +115,7 @@
             }
             set
             {
-                _images = value;
+                _images = WithoutNullImages(value);
             }
         }
 
@@ -160,7 +163,7 @@
             }
             set
             {
-                _lang = value;
+                _lang = NullIfBlank(value);
             }
         }
 
@@ -188,7 +191,7 @@
             }
             set
             {
-                _name = value;
+                _name = NullIfBlank(value);
             }
         }
 
@@ -205,8 +208,9 @@
         }
 
         /// <summary>
-        /// Any string is stored unchanged, including null or empty, and it is not checked against
-        /// has_phone or is_phone_visible.
+        /// A null, empty or whitespace-only string is stored as null, so a missing phone has one
+        /// form; any other string is stored unchanged. It is not checked against has_phone or
+        /// is_phone_visible.
         /// </summary>
         public string phone
         {
@@ -216,7 +220,7 @@
             }
             set
             {
-                _phone = value;
+                _phone = NullIfBlank(value);
             }
         }
 
@@ -237,7 +241,8 @@
         }
 
         /// <summary>
-        /// Kept as the raw reply string; no set of allowed values is enforced.
+        /// Kept as the raw reply string, or null when the reply sends nothing but whitespace; no
+        /// set of allowed values is enforced.
         /// </summary>
         public string verification_status
         {
@@ -247,8 +252,56 @@
             }
             set
             {
-                _verificationStatus = value;
-            }
+                _verificationStatus = NullIfBlank(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only string and the string itself
+        /// otherwise, so a blank value from the reply reads the same as a missing one.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the array without its null entries, in the same order. A null array stays null,
+        /// and an array with no null entries is returned as it is rather than copied.
+        /// </summary>
+        private static OlxUserImages[] WithoutNullImages(OlxUserImages[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int count = 0;
+            foreach (OlxUserImages image in value)
+            {
+                if (image != null)
+                {
+                    count++;
+                }
+            }
+            if (count == value.Length)
+            {
+                return value;
+            }
+            OlxUserImages[] kept = new OlxUserImages[count];
+            int index = 0;
+            foreach (OlxUserImages image in value)
+            {
+                if (image != null)
+                {
+                    kept[index] = image;
+                    index++;
+                }
+            }
+            return kept;
         }
     }
 }
